The time the tutorial message box takes to resize depends only on how much its area changes. Two sizes with equal area but different shape snap with no animation, and a jump from a short to a long message can drag on before the text is readable. One speed setting cannot cure both. I want to set, per view in the inspector, a shortest and a longest resize time, for presenting and hiding alike. Either can be left off, and views that set neither must behave as today. A box already at the right size must not be made to wait.

Both duration calculations, one for the label and one for its parent panel, do the same thing: they read the current `sizeDelta`, take the difference in area to the new one, and divide by `messageShowSizeChangeSpeed`. The result is the number of seconds. Nothing bounds it at either end, so the only thing a designer can adjust is the speed.

That is too little, because the two annoyances pull in opposite directions. The comment in the label calculation already admits the first: 100x50 and 50x100 have the same area, so the tween has zero length and the box jumps to a clearly different shape. The second is the long case. Area grows with both axes at once, so a message that is wider and also has more lines costs far more time than its look suggests. Raising the speed shortens the long case but makes more small changes look like snaps, and lowering it does the reverse.

Some numbers make this concrete. Take a speed of 50000, which is my own choice for the example; the default of 0.5 would give very long times for ordinary pixel sizes, so scenes probably override it. Going from 400x100 to 600x200 changes the area from 40000 to 120000, and 80000 divided by 50000 is 1.6 seconds. Going from 100x50 to 50x100 gives 0 seconds. With a lower limit of 0.15 and an upper limit of 0.5, the first becomes 0.5 seconds and the second 0.15. A change from 300x100 to 400x100 has a difference of 10000, which is 0.2 seconds, and it stays at 0.2 because it already lies between the limits.

I considered measuring something other than area, such as the distance between the two size vectors. That would give the equal-area case a real duration by itself. But it would change the unit of `messageShowSizeChangeSpeed`, and every value already tuned in a scene or prefab would then mean something else. Limits placed on top of the existing formula leave the tuned speed in charge of the middle range and only catch the extremes, so I prefer them.

The limits become two serialized floats next to the speed, `minResizeSeconds` and `maxResizeSeconds`, both 0 by default, and 0 means that the limit is off. For the upper one this needs an explicit check, since a plain clamp to 0 would make every resize instant. With both at 0 neither branch runs and the result is the same division as now. Components saved before the fields exist should keep the initial value of 0, so existing views are not affected. The tooltips state the meaning of 0, because someone in the inspector could easily read a longest time of 0 as "instant".

The lower limit needs one exception. The label only becomes opaque again after its resize is over, as the summary at the top of the class describes. If a new text happens to need exactly the size that the label already has, a forced minimum would leave the box empty and motionless for that time with nothing to animate. So the lower limit applies only when the current and the requested size differ. 300x100 to 300x100 gives 0 seconds under the present calculation and still gives 0 with a lower limit of 0.15.

Someone can also set the limits the wrong way round, say 0.8 as the shortest and 0.5 as the longest. I apply the upper limit last, so the answer is 0.5. Making a player wait longer than the stated maximum seems the worse mistake, and a fixed order is easier to explain than a correction made behind the designer's back. The tooltip of the upper limit says so.

Since the label and the parent use the same formula, I move it into one method, `CalculateResizeSeconds`, that takes both sizes, and let the two existing calculations pass in their own current size. Writing the limits out twice would invite the panel and the label to drift apart. Hiding shrinks both to zero size and is meant to follow the same rules. The controller calls `PresentMessage` and `Hide` with the arguments it uses now, and no signature there has to change.

Three comments need care. The note on equal areas is true only before the limits are applied, so it moves into the shared method in that form. The one in `Hide` says that the shrink durations scale with the current areas, which now holds only within the limits. The class summary says that a language change re-presents the message instantly, yet the duration calculations take nothing but the new size, so no request for an instant presentation reaches them. A lower limit would make that more noticeable, so the summary should say that the fades are instant and the resizes are not.

A test should pin down the plain division with both limits at 0, the equal-area pair with only a lower limit, the large jump with only an upper limit, a value between the two, identical sizes with a lower limit set, and the reversed pair. Each is worth checking for the label and for the parent, because they read their current size from different transforms. Whether 0.15 and 0.5 feel right is a matter for tuning in the scene, so I leave both limits off by default.

@@ -4,8 +4,9 @@
  * alpha to 0 and the FadeOut* methods tween it to 1. Presenting runs in order: the label goes
  * transparent, the text and continue-info layout are swapped in, the label resizes, and the label
  * and continue info go opaque. Resize durations come from the change in area divided by
- * messageShowSizeChangeSpeed. A language change re-presents the message instantly, and a
- * controller change refreshes only the text.
+ * messageShowSizeChangeSpeed, kept within the optional limits minResizeSeconds and
+ * maxResizeSeconds. A language change re-presents the message with instant fades but the usual
+ * resizes, and a controller change refreshes only the text.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,14 @@
         [SerializeField]
         float messageShowSizeChangeSpeed = 0.5f;
 
+        [Tooltip("Shortest time in seconds for a resize between two different sizes. 0 means no lower limit.")]
+        [SerializeField]
+        float minResizeSeconds = 0f;
+
+        [Tooltip("Longest time in seconds for a resize. 0 means no upper limit. Wins if it is below the shortest time.")]
+        [SerializeField]
+        float maxResizeSeconds = 0f;
+
         [Header("[ Helper Setup ]")]
         [SerializeField]
         AutoLocalizedTextMeshProUGUI messageHelperLabel;
@@ -79,7 +88,8 @@
         public void Hide(bool immediate = false)
         {
             // The label goes transparent, both labels are emptied, and the label and parent shrink
-            // to zero size. The shrink durations scale with their current areas.
+            // to zero size. The shrink durations scale with their current areas, within the
+            // resize limits.
             FadeInMessageLabel(() =>
             {
                 messageHelperLabel.text = string.Empty;
@@ -242,11 +252,7 @@
 
         float CalculateMessageLabelSizeDeltaChangeTime(Vector2 newSizeDelta)
         {
-            var currentSizeDelta = messageLabel.rectTransform.sizeDelta;
-
-            // The duration depends only on area, so shapes with equal area, such as 100x50 and
-            // 50x100, give a zero-length tween.
-            return CalculateAreaDifference(currentSizeDelta, newSizeDelta) / messageShowSizeChangeSpeed;
+            return CalculateResizeSeconds(messageLabel.rectTransform.sizeDelta, newSizeDelta);
         }
 
         void ChangeMessageParentSizeDelta(Vector2 newSizeDelta)
@@ -261,9 +267,29 @@
 
         float CalculateMessageParentSizeDeltaChangeTime(Vector2 newSizeDelta)
         {
-            var currentSizeDelta = messageParentRectTransform.sizeDelta;
-
-            return CalculateAreaDifference(currentSizeDelta, newSizeDelta) / messageShowSizeChangeSpeed;
+            return CalculateResizeSeconds(messageParentRectTransform.sizeDelta, newSizeDelta);
+        }
+
+        float CalculateResizeSeconds(Vector2 currentSizeDelta, Vector2 newSizeDelta)
+        {
+            // The speed works on area alone, so shapes with equal area, such as 100x50 and 50x100,
+            // come out at zero seconds before the limits are applied.
+            var seconds = CalculateAreaDifference(currentSizeDelta, newSizeDelta) / messageShowSizeChangeSpeed;
+
+            // The lower limit is only for real size changes. A label that already has the new size
+            // must not hold back the text, which fades in after the resize.
+            if (minResizeSeconds > 0f && currentSizeDelta != newSizeDelta)
+            {
+                seconds = Mathf.Max(seconds, minResizeSeconds);
+            }
+
+            // The upper limit is applied last, so it wins if the limits are set the wrong way round.
+            if (maxResizeSeconds > 0f)
+            {
+                seconds = Mathf.Min(seconds, maxResizeSeconds);
+            }
+
+            return seconds;
         }
 
         float CalculateAreaDifference(Vector2 first, Vector2 second)
